A fireball can only swell. Its scale climbs from the minimum to the maximum in a straight line, so it is largest at the moment it disappears. The fade-in opacity always peaks exactly halfway through its life, with no way to move it.

Please let a fireball optionally grow and then shrink back to its minimum scale by the time it is spent, staying there afterwards. Let the age of greatest size and the age of greatest fade-in opacity be set independently, each held between 0 and 1. Fireballs that set none of this must look exactly as they do now.

The look of a fireball is a function of its Age, and the two curves that matter here are both fixed in Update. Scale is `_minScale + (scaleRange * this.Age)`, a single straight line. Opacity, when `_fadeIn` is set, is a triangle whose turning point is the literal 0.5. Nothing lets a user bend either one, apart from choosing the end values and switching the fade-in off.

The scale line is the bigger limitation. With a minimum of 0 and a maximum of 10, Age 0.75 gives 7.5 and Age 1 gives 10, so the particle is at its largest just as it vanishes. That suits a puff of smoke more than a flame, which flares and then collapses. Swapping the minimum and maximum only gives a fireball that shrinks all the way through, so the existing settings cannot produce a swell followed by a collapse.

The opacity curve already has the right shape, but its peak is nailed to the middle. A flash that becomes bright almost at once and then lingers cannot be described. Once scale gains a turning point of its own, a fixed opacity peak becomes more awkward still, because a user who moves one will probably want to line the other up with it or offset it deliberately.

Both needs come down to one shape: rise linearly from 0 to 1 at some peak age, then fall linearly to 0 at Age 1. I put that in one private method, `CalculatePeakCurve`, which takes the peak age, and use it for both scale and fade-in. The alternative is to copy the present if/else into the scale code with a second set of constants, but then the two copies would each need the same care at the ends of the range.

I keep the peaks as two properties, `ScalePeakAge` and `FadePeakAge`. One shared peak would be smaller, but it would mean that moving the point of greatest size also moves the brightest moment. An effect that lights up quickly and swells slowly is an ordinary thing to want, and separate values cost little.

Shrinking has to be opt-in. `ShrinkAfterPeak` defaults to false, and in that case `CalculateScaleProgress` returns Age itself, so the scale expression is the same minimum plus range times Age as today. I could treat a scale peak of 1 as meaning "never shrink" and do without the flag, but that would make one end of a numeric setting behave specially, and it would leave no clear way to switch shrinking on with a sensible default peak. An explicit boolean also matches how `FadeIn` already selects a curve.

The fade-in path has no such flag, because it already has a peak, so its default must reproduce the old numbers. With `FadePeakAge` at 0.5, the rise is Age divided by 0.5, which equals Age times 2, and the fall is 1 minus (Age minus 0.5) divided by 0.5, which equals the present doubling. Dividing a float by 0.5 is exact, so this holds to the last bit and not just roughly.

Some values make the difference concrete. With scale limits 0 and 10, Age 0.75 gives 7.5 today. With shrinking on and the peak at 0.5, progress is 1 minus 0.25 over 0.5, or 0.5, and the scale is 5. At Age 0.3 the same settings give 6 where the straight line gives 3, because the whole growth now has to fit into the first half of the life.

For opacity, take `FadePeakAge` at 0.2. At Age 0.1 the present code gives 0.2, while the new curve gives 0.1 over 0.2, which is 0.5. At Age 0.6 the present code gives 0.8, and the new curve gives 1 minus 0.4 over 0.8, again 0.5. The multiplication by `_maxOpacity` still follows as before. The comment above it speaks of the peak being at Age 0.5, which is now only the default, so it should stop naming an age.

The ends of the peak range need care. A peak of 0 is safe on the rising side, because an Age of 0 or more is never below it, so the division by the peak is not reached and the curve simply falls from 1. A peak of 1 leaves a fall of zero length, and dividing by that at Age 1 would give NaN. I return 0 there instead. A curve with any other peak reaches 0 at Age 1, so a spent fireball ends up in the same state whichever peak is chosen, rather than staying at full size and brightness.

Peaks outside 0 to 1 have no useful meaning: a peak of 2 would mean the fireball never turns within its life. Both setters therefore clamp with `MathHelper.Clamp`, which comes from the framework this code already relies on for `MathHelper.Lerp` and `MathHelper.ToRadians`. Clamping is gentler than throwing for a visual tuning value, and a reader of the property can see what was kept.

Age can pass 1, and the two uses should treat that differently. With shrinking on, an unclamped curve at Age 1.2 and a peak of 0.5 gives -0.4, which from a minimum of 0 would be a negative scale and a mirrored particle, so the scale progress is clamped and the fireball rests at its minimum. The fade-in opacity already goes to -0.4 at that age today, and I leave that result alone since nothing here asks for it to differ. Growth without shrinking also still runs past the maximum, giving 12 at Age 1.2 with the default limits.

Existing users should see nothing new. Elsewhere in the program `Fireball` turns up as an enum member and as a texture name, and neither touches these settings. The descriptions at the top and on the fade-in flag do need to change, since they state that the scale only grows and that the fade peaks at Age 0.5.

A test should first pin the defaults: scale 3 at Age 0.3, and a fade-in opacity, before the maximum is applied, of 0.5 at both 0.25 and 0.75. Then it should check shrinking at, before and after the peak, the resting scale at Age 1 and 1.2, peaks of exactly 0 and 1 with no NaN at Age 1, and clamping of values such as -1 and 2. The base Update probably advances Age by the elapsed time, which still has to be checked, so passing a zero elapsed time is the safe way to hold Age steady in those cases.

@@ -1,9 +1,10 @@
 /*
  * Drives one fireball particle's look from its Age, where 0 is fresh and 1 or more is spent. While
- * Used, each Update grows the scale linearly from MinScale to MaxScale, picks an opacity curve and
- * spins the particle about Z. The opacity is then scaled by MaxOpacity, and a colour is darkened
- * toward black by Age. IsAlive reads and writes that same Age, so setting it restarts or ends the
- * animation.
+ * Used, each Update grows the scale linearly from MinScale to MaxScale, or with ShrinkAfterPeak
+ * grows it until ScalePeakAge and then shrinks it back. It also picks an opacity curve, whose
+ * fade-in peaks at FadePeakAge, and spins the particle about Z. The opacity is then scaled by
+ * MaxOpacity, and a colour is darkened toward black by Age. IsAlive reads and writes that same Age,
+ * so setting it restarts or ends the animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,8 +25,8 @@
     public class Fireball : Particle
     {
         /// <summary>
-        /// FadeIn picks the opacity curve: either a rise then fall peaking at Age 0.5, or a plain
-        /// fade from full opacity at Age 0.
+        /// FadeIn picks the opacity curve: either a rise then fall peaking at FadePeakAge, or a
+        /// plain fade from full opacity at Age 0.
         /// </summary>
         bool _fadeIn = true;
         float _maxOpacity = 0.5f;
@@ -40,6 +41,12 @@
         /// </summary>
         float _angle = 0;
         float _minScale = 0f;
+        /// <summary>
+        /// Off by default, so that the scale only grows. The peak ages are kept within 0 to 1.
+        /// </summary>
+        bool _shrinkAfterPeak = false;
+        float _scalePeakAge = 0.5f;
+        float _fadePeakAge = 0.5f;
         Color _fireballColorAged;
 
         /// <summary>
@@ -147,6 +154,54 @@
             set
             {
                 _fadeIn = value;
+            }
+        }
+
+        /// <summary>
+        /// Age at which the fade-in opacity is highest, clamped into the range 0 to 1. It has no
+        /// effect when FadeIn is false.
+        /// </summary>
+        public float FadePeakAge
+        {
+            get
+            {
+                return _fadePeakAge;
+            }
+            set
+            {
+                _fadePeakAge = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// When true, the scale reaches MaxScale at ScalePeakAge and is back at MinScale by Age 1.
+        /// When false, it grows for the whole life of the fireball.
+        /// </summary>
+        public bool ShrinkAfterPeak
+        {
+            get
+            {
+                return _shrinkAfterPeak;
+            }
+            set
+            {
+                _shrinkAfterPeak = value;
+            }
+        }
+
+        /// <summary>
+        /// Age at which the scale is largest, clamped into the range 0 to 1. It has no effect when
+        /// ShrinkAfterPeak is false.
+        /// </summary>
+        public float ScalePeakAge
+        {
+            get
+            {
+                return _scalePeakAge;
+            }
+            set
+            {
+                _scalePeakAge = MathHelper.Clamp(value, 0f, 1f);
             }
         }
 
@@ -184,6 +239,41 @@
             }
         }
 
+        /// <summary>
+        /// Rises linearly from 0 at Age 0 to 1 at peakAge, then falls linearly to 0 at Age 1. Past
+        /// Age 1 the fall carries on below 0, unless the peak itself is at Age 1.
+        /// </summary>
+        private float CalculatePeakCurve(float peakAge)
+        {
+            if (this.Age < peakAge)
+            {
+                return this.Age / peakAge;
+            }
+
+            float fallDuration = 1f - peakAge;
+            // A peak at Age 1 leaves no time to fall, so a spent fireball drops straight to 0.
+            if (fallDuration <= 0)
+            {
+                return 0f;
+            }
+
+            return 1f - ((this.Age - peakAge) / fallDuration);
+        }
+
+        /// <summary>
+        /// How far the scale is from MinScale (0) toward MaxScale (1) at the current Age.
+        /// </summary>
+        private float CalculateScaleProgress()
+        {
+            if (!_shrinkAfterPeak)
+            {
+                return this.Age;
+            }
+
+            // Clamped so that a fireball older than Age 1 rests at MinScale.
+            return MathHelper.Clamp(CalculatePeakCurve(_scalePeakAge), 0f, 1f);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -195,23 +285,16 @@
             {
                 float scaleRange = _maxScale - _minScale;
                 // With the defaults of min 0 and max 10, Age 0.3 gives scale 3 on all three axes.
-                float calculatedScale = _minScale + (scaleRange * this.Age);
+                // With ShrinkAfterPeak and a peak at 0.5, Age 0.3 gives 6 and Age 0.75 gives 5.
+                float calculatedScale = _minScale + (scaleRange * CalculateScaleProgress());
 
                 Scale = new Vector3(calculatedScale, calculatedScale, calculatedScale);
 
                 if (_fadeIn)
                 {
-                    // Example: Age 0.25 gives opacity 0.5 on the way up, and Age 0.75 gives 1 -
-                    // 0.25*2 = 0.5 on the way down.
-                    float momentaryFadeProgress = this.Age - 0.5f;
-                    if (momentaryFadeProgress < 0)
-                    {
-                        opacity = this.Age * 2;
-                    }
-                    else // this.Age >= 0.5
-                    {
-                        opacity = 1f - (momentaryFadeProgress * 2);
-                    }
+                    // Example: with the default peak of 0.5, Age 0.25 gives opacity 0.5 on the way
+                    // up, and Age 0.75 gives 1 - 0.25/0.5 = 0.5 on the way down.
+                    opacity = CalculatePeakCurve(_fadePeakAge);
                 }
                 else
                 {
@@ -241,7 +324,7 @@
                 Rotation.X = pitch;
                 Rotation.Z = rotation;
             }
-            // With MaxOpacity 0.5, a fade-in peak of 1 at Age 0.5 renders at 0.5.
+            // With MaxOpacity 0.5, a fade-in peak of 1 renders at 0.5.
             Opacity = opacity * _maxOpacity;
 
             // Each channel is lerped toward 0 by Age; for white at Age 0.5 that is 127.5,
